When the same field of a notification changed on both sides to different values, the merger always keeps the remote value. It does the same when there is no base value to compare against. Clients that must not lose a user's own edit, such as a local re-wording or priority change made while offline, have no way to ask for the local value to win these conflicts. The merger should let the caller choose which side wins a true conflict. The existing default must keep today's remote-wins behaviour exactly.

The field-level merge happens in two helpers, MergeStruct and MergeObject, and both use the same three-way rule. If remote and local agree, remote comes back. If local still equals base, remote comes back because only remote moved. If remote still equals base, local comes back because only local moved. When none of those hold, both end with a plain return of remoteObject. MergeStruct also has an earlier exit for a missing base value, and that exit returns remoteObject too. So the choice of winner in a real conflict is hard-wired into two static methods. No caller can influence it.

This matters because MergeNotifications only reaches the field merge when both copies have moved away from base. The early exits cover every case where one side alone changed. Within the field merge, most fields are still resolved cleanly, since only one side touched them. A field that both sides rewrote differently, though, always loses the local edit. Take base Message "A", remote Message "B" and local Message "C". Today the merged Message is "B" and "C" disappears. A client that treats its own user's input as authoritative has no way to keep "C".

The setting belongs to the merger itself, because it is a policy of this three-way merge and not of the data. The class already takes its collaborators once in the constructor and shares them across calls. So the natural place for the policy is a third constructor argument, stored in a readonly field beside the two comparers. A per-call parameter on MergeNotifications would widen the INotificationMerger contract for every implementer. It would also let callers mix policies within one collection merge, which makes no sense. A constructor setting keeps the interface untouched.

I model the choice as a small public enum with two members, PreferRemote and PreferLocal, declared in the same namespace after the class. A boolean would also work. An enum reads better at the call site, though, and leaves room for another strategy later without breaking the constructor. I give the members explicit values, 0 and 1, so the default of the enum is PreferRemote and matches today's behaviour.

The existing two-argument constructor has to stay, for source and behaviour compatibility. It chains to the new three-argument constructor with PreferRemote. The null checks for the comparers move into the new constructor and run before anything else. Calling the old constructor with two nulls therefore still throws ArgumentNullException for notificationComparer first, exactly as now. I deliberately avoid an optional parameter on a single constructor. An explicit overload keeps the two-argument signature as its own member, so compiled callers that bind to it keep working.

The new constructor also rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. Without this check, a cast integer would silently behave as PreferRemote, because the resolution helper only tests for PreferLocal. Surfacing the mistake at construction is better than quietly ignoring it. I also expose the chosen value through a read-only ConflictResolution property. Code that receives a merger can then tell how it resolves conflicts without keeping the value around separately.

Inside the helpers, MergeStruct and MergeObject stop being static, because they now read the field. The two places that returned remoteObject as a last resort call a single private ResolveConflict helper. It returns local for PreferLocal and remote otherwise. The checks that decide a one-sided change keep their exact order and results, so they do not depend on the policy. A field that only one side changed is always taken from that side, whichever policy is set.

The missing-base branch in MergeStruct needs care. Its comment says that without a base there is no way to tell which side changed. That is a conflict in everything but name, so it goes through ResolveConflict as well. MergeObject has no such branch. A null base is compared like any other value there, so the example from its comment still holds under both policies: null base, null local and non-null remote return remote at the second check. When base is null and both remote and local carry different non-null values, all three checks fail and the call ends in ResolveConflict. That is consistent with how MergeStruct now treats a missing base.

Consider a whole base notification that is null while remote and local differ. The comparer calls with a null base presumably return false. The validators skip null lists, so the field merge runs with a null base throughout. Today every differing struct field such as Priority comes from remote. With PreferLocal, the local Priority, Created and other differing fields are kept. With the default they still come from remote, exactly as before.

Some parts deliberately do not follow the policy. AlarmRuleUuid and the four lists still come from remote. The lists are guarded by the validation, which guarantees local left them as in base, so remote is the only side that can have changed them and there is nothing to resolve. AlarmRuleUuid is not validated, so a local change to it would still be dropped. I leave it alone rather than guess its type's shape for MergeStruct, and I say so in the builder comment. The early exits that return null when one side is null also stay. A deletion against an edit is not a field conflict, and this policy is not meant to change deletion semantics. I note that in the existing comment there.

Several comments become false and need mending. The file header says the helpers favour remote on conflict and that only the two comparers are set in the constructor. The MergeStruct comments name remote as the unconditional winner for a missing base and for a three-way conflict. I rewrite those to name the configured side. I also give the two helpers accurate summaries, since both currently carry a summary about reading changes that does not describe a general three-way merge. MergeNotifications gains a summary that states the conflict rule and the exceptions it can throw.

Besides the default Instance, I add a shared PreferLocalInstance built with the same default comparers. Callers who only want the other policy then do not have to construct their own merger. Instance itself keeps the two-argument construction path, so every existing use of Instance gives byte-for-byte the same results. The tests that expect the same local object back, the same original back, the InvalidOperationException for changed lists, and the reordered-properties case therefore see no difference. None of those paths reach ResolveConflict with a different answer under PreferRemote.

Under PreferRemote, the new ResolveConflict returns exactly what the old literal returns did. The only observable differences for existing callers are the new public enum and the new members. Timestamp truncation by the builder setters is untouched. A locally preferred Created or SyncTimestamp is still truncated to notification precision, just like a remote one.

Tests should pin down several cases. With base Message "A", remote "B" and local "C", Instance yields "B" and PreferLocalInstance yields "C". A field changed only locally, such as ReadState, is taken from local under both policies. A field changed only remotely, such as MarkState, is taken from remote under both policies. A null base notification with differing Priority follows the chosen side. Constructing with an undefined enum value throws ArgumentOutOfRangeException, while two null comparers still throw ArgumentNullException.

@@ -3,9 +3,10 @@
  * one result. MergeNotifications first tries whole-notification comparisons through the injected
  * comparer. It then checks that the local copy kept the base's properties and related UUID lists,
  * and merges field by field only when both sides changed. Scalar and string fields go through
- * MergeStruct or MergeObject, which keep whichever side changed relative to base and favour remote
- * on conflict, while the alarm rule and all lists come from remote. The two comparers are set once
- * in the constructor and shared by every call.
+ * MergeStruct or MergeObject, which keep whichever side changed relative to base and resolve a
+ * conflict in favour of the side chosen by the conflict resolution (remote unless configured
+ * otherwise), while the alarm rule and all lists come from remote. The two comparers and the
+ * conflict resolution are set once in the constructor and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
     public class NotificationMerger : INotificationMerger
     {
         /// <summary>
-        /// Default merger to be used for merging notification collections.
+        /// Default merger to be used for merging notification collections. Conflicting field changes
+        /// are resolved in favour of the remote copy.
         /// </summary>
         public static NotificationMerger Instance { get; } =
             new NotificationMerger(NotificationComparer.Default, NotificationPropertyComparer.Default);
 
         /// <summary>
+        /// Merger with the default comparers that resolves conflicting field changes in favour of
+        /// the local copy.
+        /// </summary>
+        public static NotificationMerger PreferLocalInstance { get; } =
+            new NotificationMerger(NotificationComparer.Default, NotificationPropertyComparer.Default, NotificationMergeConflictResolution.PreferLocal);
+
+        /// <summary>
         /// Decides whole-notification equality for the early-exit checks in MergeNotifications.
         /// </summary>
         private readonly INotificationComparer _NotificationComparer;
@@ -32,19 +41,51 @@
         /// ValidateLocalPropertiesHaveNotChanged.
         /// </summary>
         private readonly IEqualityComparer<NotificationProperty> _PropertyComparer;
-
-        /// <summary>
-        /// Creates a new notification merger.
+        /// <summary>
+        /// Decides which side a field keeps when base, remote and local all hold different values,
+        /// and which side wins a struct field for which no base value exists.
+        /// </summary>
+        private readonly NotificationMergeConflictResolution _ConflictResolution;
+
+        /// <summary>
+        /// Creates a new notification merger that resolves conflicts in favour of the remote copy.
         /// </summary>
         /// <param name="notificationComparer">Is used to compare notification objects.</param>
         /// <param name="propertyComparer">Is used to compare lists of notification properties.</param>
         public NotificationMerger(
             INotificationComparer notificationComparer,
             IEqualityComparer<NotificationProperty> propertyComparer)
+            : this(notificationComparer, propertyComparer, NotificationMergeConflictResolution.PreferRemote)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new notification merger with the given conflict resolution.
+        /// </summary>
+        /// <param name="notificationComparer">Is used to compare notification objects.</param>
+        /// <param name="propertyComparer">Is used to compare lists of notification properties.</param>
+        /// <param name="conflictResolution">Decides which side wins a field changed differently on both sides.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="conflictResolution"/> is not a defined value.</exception>
+        public NotificationMerger(
+            INotificationComparer notificationComparer,
+            IEqualityComparer<NotificationProperty> propertyComparer,
+            NotificationMergeConflictResolution conflictResolution)
         {
             _NotificationComparer = notificationComparer ?? throw new ArgumentNullException(nameof(notificationComparer));
             _PropertyComparer = propertyComparer ?? throw new ArgumentNullException(nameof(propertyComparer));
-        }
+
+            if (!Enum.IsDefined(typeof(NotificationMergeConflictResolution), conflictResolution))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conflictResolution), conflictResolution, "Unknown notification merge conflict resolution.");
+            }
+
+            _ConflictResolution = conflictResolution;
+        }
+
+        /// <summary>
+        /// Gets the side that wins a field which both remote and local changed to different values.
+        /// </summary>
+        public NotificationMergeConflictResolution ConflictResolution => _ConflictResolution;
 
         /// <summary>
         /// Throws when the base and local property lists hold different elements under the property
@@ -77,9 +118,10 @@
         }
 
         /// <summary>
-        /// This method should be used to merge base notification reading changes.
-        /// </summary>
-        private static T MergeStruct<T>(T? baseObject, T remoteObject, T localObject)
+        /// Three-way merge of a value-type field. A side that alone changed relative to base wins;
+        /// a true conflict or a missing base value is resolved by the conflict resolution.
+        /// </summary>
+        private T MergeStruct<T>(T? baseObject, T remoteObject, T localObject)
             where T : struct
         {
             // Both sides agree, so there is nothing to resolve.
@@ -88,10 +130,11 @@
                 return remoteObject;
             }
 
-            // Without a base value there is no way to tell which side changed, so remote wins.
+            // Without a base value there is no way to tell which side changed, so the side chosen
+            // by the conflict resolution wins.
             if (baseObject == null)
             {
-                return remoteObject;
+                return ResolveConflict(remoteObject, localObject);
             }
 
             // Only remote changed relative to base. Example: base Unread, remote Read, local
@@ -109,14 +152,15 @@
             }
 
             // All three values differ, which is a true conflict, and it is resolved in favour of
-            // remote.
-            return remoteObject;
-        }
-
-        /// <summary>
-        /// This method should be used to merge base notification reading changes.
-        /// </summary>
-        private static T MergeObject<T>(T baseObject, T remoteObject, T localObject)
+            // the side chosen by the conflict resolution.
+            return ResolveConflict(remoteObject, localObject);
+        }
+
+        /// <summary>
+        /// Three-way merge of a reference-type field. A side that alone changed relative to base
+        /// wins; a true conflict is resolved by the conflict resolution.
+        /// </summary>
+        private T MergeObject<T>(T baseObject, T remoteObject, T localObject)
             where T : class
         {
             // Follows the same three-way rule as MergeStruct, but a null base is compared like any
@@ -137,9 +181,25 @@
                 return localObject;
             }
 
-            return remoteObject;
-        }
-
+            return ResolveConflict(remoteObject, localObject);
+        }
+
+        /// <summary>
+        /// Picks the winner of a field conflict: local for PreferLocal, remote otherwise.
+        /// </summary>
+        private T ResolveConflict<T>(T remoteObject, T localObject)
+        {
+            return _ConflictResolution == NotificationMergeConflictResolution.PreferLocal
+                ? localObject
+                : remoteObject;
+        }
+
+        /// <summary>
+        /// Merges base, remote and local notification into one result. Fields changed on one side
+        /// only keep that side's value; fields changed differently on both sides follow
+        /// <see cref="ConflictResolution"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The local properties or related UUID lists differ from base.</exception>
         public Notification MergeNotifications(Notification baseNotification, Notification remoteNotification, Notification localNotification)
         {
             // Checks run from the cheapest decision to the full field merge, and null arguments
@@ -178,7 +238,7 @@
             if (remoteNotification is null)
             {
                 // Both sides changed but one of them is null, so there are no fields to merge and
-                // null is returned.
+                // null is returned regardless of the conflict resolution.
                 return null;
             }
 
@@ -188,9 +248,10 @@
             }
 
             // Each field is resolved independently, so the result can combine remote text with a
-            // local read or mark state. AlarmRuleUuid and the four lists come straight from
-            // remote. The lists need no merge because the validation above ensured local left them
-            // as in base.
+            // local read or mark state, and conflicting fields follow the conflict resolution.
+            // AlarmRuleUuid and the four lists come straight from remote under either resolution.
+            // The lists need no merge because the validation above ensured local left them as in
+            // base.
             var builder = new NotificationBuilder
             {
                 Uuid = MergeStruct(baseNotification?.Uuid, remoteNotification.Uuid, localNotification.Uuid),
@@ -216,4 +277,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Selects which copy a three-way notification merge keeps for a field that both sides changed
+    /// to different values, or for a field that has no base value to compare against.
+    /// </summary>
+    public enum NotificationMergeConflictResolution
+    {
+        /// <summary>
+        /// The remote copy wins conflicting fields. This is how the default merger behaves.
+        /// </summary>
+        PreferRemote = 0,
+
+        /// <summary>
+        /// The local copy wins conflicting fields, so a local edit to the same field as a remote
+        /// edit is kept. Fields changed on one side only are merged as with PreferRemote.
+        /// </summary>
+        PreferLocal = 1,
+    }
 }
